Tax category labels come out wrong, or not at all, when the call string is incomplete or untidy. If it is cut off right after the last separator, the call throws. If the closing parenthesis is missing, the category loses its last letter, and a surplus parameter leaks into the label. All three should return the input unchanged, as other parse failures do. Whitespace after the closing parenthesis should be ignored. A blank form name should read "No Form" rather than leave nothing before the colons, and spaces around a form name should not affect the label.

The header comment promises that the input comes back unchanged whenever a parse step fails. The last step of the parse does not keep that promise. Once the separator before the category name is skipped, the code takes everything up to substr.Length - 1 and calls the result the category. It never looks at the character it drops. It assumes that character is the closing parenthesis, and nothing at that point confirms it.

That assumption fails in two ways. If the string stops right after the second separator, substr is empty, the length passed to Substring is -1, and an ArgumentOutOfRangeException comes out of a method that is meant to hand the text back. If the string stops after the category, so the remainder is "Meals" and not "Meals)", there is no exception, but the category becomes "Meal". I consider the second case worse, because the label looks plausible and nobody is told that it is wrong. DatabaseUDF returns this method's result directly, so a bad label or an exception goes straight on from there.

Two related inputs belong to the same step. A remainder of "Meals) " with a trailing space loses the space and keeps the parenthesis, giving the category "Meals)". A remainder of "Meals<NwSqlParam>x)" means the call carries one parameter too many, and today the raw separator text ends up in the label. The first is harmless formatting around a complete call, so I want to accept it. The second is not a call this function understands, so it should be treated like any other parse failure.

I put the checks on the last parameter into one small private helper that reports success or failure, and the public method returns inputstring when it fails. That matches how the method already deals with failure. A bare length test before the existing Substring would stop the exception but would still turn "Meals" into "Meal", so the test has to be on the parenthesis itself. It also covers the empty remainder, because an empty string does not end with ")", and it guarantees that the later subtraction never goes below zero. I also prefer this to catching the exception, which would hide the cause and do nothing for the quiet case.

The helper trims only the end of the remainder, before it looks for the parenthesis. Spaces inside the parentheses belong to the category and stay, so "Meals )" still gives "Meals " as it does now. Only the final parenthesis is removed, so a category that has its own, such as "Meals (50%))", still yields "Meals (50%)". One ambiguity remains: if the outer parenthesis is missing from that same category, the text still ends in ")" and the name loses its own. Counting parentheses would settle that case but would reject names that legitimately contain an unpaired one, so I leave it alone.

The form name has a gap of its own. For any id other than the two fixed ones, outstr starts as taxFormName exactly as received. An empty name is not equal to "No Form", so it goes into the abbreviation branch, has nothing to abbreviate, and the label begins with the bare colons. A padded "No Form " also fails the exact comparison, and the abbreviation then turns its "Form" into "Frm.". The cause is the same in both: the code recognises the no-form case by one exact spelling only.

The fix is to trim the form name first and let an empty result share the branch that already serves NoneTaxCategoryId and NonDeductibleTaxCategoryId. I considered returning the input unchanged for a blank form, but the call is complete there and the category is known, and the file already has wording for a category without a form. Trimming also means that the padded "No Form " now meets the existing comparison and is left as it is. A visible side effect is that "Schedule C " no longer leaves a space before the colons.

With id 10, a blank form name and "Meals)", the present code gives "::Meals" if the year check does not match, and the new code gives "No Form::Meals". With id 10, "Schedule C" and a remainder of "Meals", the present code gives "Sch. C::Meal" under the same condition, and the new code returns the whole call string untouched. The well-formed call with "Schedule C" and "Meals)" keeps giving "Sch. C::Meals", because the trim finds nothing to remove and the helper drops the same single character.

A blank category is a choice I make on purpose. A remainder of just ")" is a complete call with an empty last parameter, and it passes the helper with an empty name, so the label still ends at the colons as it does today. I see no better wording for it in this code, and returning the raw call text would be harder to read than a label without a category. The header comment does need to change, since it describes the parse failures and speaks of a single private method.

Tests should pin the exact returned string for each input: cut off after the second separator, missing parenthesis, surplus parameter, and whitespace after the parenthesis. For the form name they should cover empty, spaces only, "No Form " and "Schedule C ". The blank form cases can run without tax year data, because they take the fixed "No Form" branch; the "Schedule C " case probably needs the year table in place. One ordinary call, and one whose category ends in its own parenthesis, should guard against the new checks being too strict.

@@ -2,8 +2,9 @@
  * Emulates a SQL function that renders a tax category label as a schedule prefix, two colons and
  * the category name. The public method splits a <NwSqlParam>-delimited call string into an integer
  * schedule id, a form name and a category name. It returns the input unchanged whenever a parse
- * step fails. The private method abbreviates the form name and checks TAXSCHEDULEYEARLYINFO for
- * the schedule's year range.
+ * step fails, which includes a missing closing parenthesis and a surplus parameter. The label
+ * builder treats a blank form name as No Form. Otherwise it abbreviates the form name and checks
+ * TAXSCHEDULEYEARLYINFO for the schedule's year range.
  */
 using System;
 
@@ -13,6 +14,7 @@
     {
         private const string UdfToken = "DBPUDF_BuildTaxSchedPrefix(<NwSqlParam>";
         private const string ToggleToken = "<NwSqlParam>";
+        private const string CloseToken = ")";
         private const string NoFormSubToken = "No Form";
         private const int NoneTaxCategoryId = -2367;
         private const int NonDeductibleTaxCategoryId = -2375;
@@ -37,24 +39,47 @@
             substr = substr.Substring(param2.Length);
             substr = substr.Substring(ToggleToken.Length);
 
-            // Dropping the final character removes the closing parenthesis, so "Meals)" becomes
-            // "Meals".
-            string param3 = substr.Substring(0, substr.Length - 1);
+            string param3;
+            if (!TryGetLastParam(substr, out param3)) return inputstring;
+
             return BuildTaxScheduleCategoryNameWithPrefix(num, param2, param3);
+        }
+
+        // Reads the last parameter up to the closing parenthesis, so "Meals)" becomes "Meals".
+        // Only the final parenthesis is removed, so "Meals (50%))" becomes "Meals (50%)".
+        private static bool TryGetLastParam(string substr, out string param)
+        {
+            param = string.Empty;
+
+            // Whitespace after the closing parenthesis is not part of the call.
+            string trimmed = substr.TrimEnd();
+
+            // Without the closing parenthesis the call string has been cut short.
+            if (!trimmed.EndsWith(CloseToken, StringComparison.Ordinal)) return false;
+
+            // Another separator means that the call has more than three parameters.
+            if (trimmed.IndexOf(ToggleToken, StringComparison.Ordinal) >= 0) return false;
+
+            param = trimmed.Substring(0, trimmed.Length - CloseToken.Length);
+            return true;
         }
 
         private static string BuildTaxScheduleCategoryNameWithPrefix(Int32 id, String taxFormName, String taxCategoryName)
         {
             string outstr;
 
+            // Padding is removed first, so that "No Form " is still recognized as No Form below.
+            string formName = taxFormName.Trim();
+
             // These two fixed ids always get the No Form prefix, whatever form name is supplied.
-            if (id == NoneTaxCategoryId || id == NonDeductibleTaxCategoryId)
+            // A blank form name gets it too, so that the label never starts with the colons.
+            if (id == NoneTaxCategoryId || id == NonDeductibleTaxCategoryId || formName.Length == 0)
             {
                 outstr = NoFormSubToken;
             }
             else
             {
-                outstr = taxFormName;
+                outstr = formName;
                 if (outstr != NoFormSubToken)
                 {
                     // For example, "Schedule A" becomes "Sch. A" and "Form 1040" becomes "Frm.
@@ -83,7 +108,8 @@
             }
 
             // For example, id 10 with "Schedule C" and "Meals" gives "Sch. C::Meals", with " (not
-            // used)" inserted before the colons when the year check matches.
+            // used)" inserted before the colons when the year check matches. The same id with a
+            // blank form name gives "No Form::Meals".
             return outstr + "::" + taxCategoryName;
         }
     }
